Drawings sorted by sheet number come out in the wrong order when the numbers have different lengths: A-10 is listed before A2. Numeric parts of a sheet number should sort by their value, so that A2 comes before A-10, with digits on either side of a separator such as a hyphen counted as separate numbers. Otherwise people scanning a drawing set look for sheets in the wrong place.

CompareSheetNumbers strips special characters from both values and hands the results to an ordinal string.Compare. That goes character by character, so a number is never seen as a number. For "A-10" and "A2" the normalized strings are "A10" and "A2"; the second character decides, '1' precedes '2', and the result is negative. The existing comment even describes this outcome, but it is not the order anyone expects from a drawing set.

The tempting fix is to compare digit runs numerically inside the normalized strings. That would break pairs that sort correctly now. "A1-100" and "A2-01" normalize to "A1100" and "A201", which ordinal comparison puts in the right order, but read as numbers they become 1100 and 201 and swap places. The hyphen is gone by then, so I have to split the original values instead. Matching either a run of digits or one single letter, dot or whitespace character still skips the special characters, yet lets them end a run. "A1-100" becomes A, 1, 100 and "A2-01" becomes A, 2, 01, so 1 against 2 decides and the result stays negative. For "A-10" and "A2" the parts are A, 10 and A, 2, and the result turns positive as wanted.

Two digit runs are compared by dropping leading zeros, then by length, then ordinally. This gives numeric order without parsing, so a very long run cannot overflow an integer. Every other pair of parts keeps the ordinal comparison, which leaves case sensitivity and the place of digits relative to letters as they are. If all shared parts tie, the value with fewer parts goes first, so "A1" still precedes "A1.1".

Leading zeros need a decision: "A01" and "A1" have equal parts numerically. Returning zero would leave their order to the sort, whereas today "A01" goes first. Falling back to the ordinal comparison of the normalized strings when everything ties keeps that, and it also keeps "A-1" and "A1" equal. One equality does go away: "A1-01" and "A101" both normalize to "A101" and compare as equal now, while with separate runs 1 is less than 101 and "A1-01" comes first. Dotted numbers change as well, with "A1.2" ahead of "A1.10". Both follow from treating each run as its own number.

DrawingSheetNumberComparer_String returns this method's result directly, so it picks up the same order, which is what I want for a shared rule. The header comment says the comparison is ordinal and has to be corrected too. Tests should pin "A2" before "A-10", "A1-100" before "A2-01", "A01" before "A1", "A-1" equal to "A1", and a digit run too long for a long, each with the arguments swapped as well.

@@ -1,6 +1,7 @@
 /*
  * Sorts drawing list cells by their drawing's sheet number. The static CompareSheetNumbers strips
- * every character other than letters, digits, dots and whitespace, then compares ordinally. The
+ * every character other than letters, digits, dots and whitespace, then compares runs of digits by
+ * their numeric value and everything else ordinally. The
  * instance Compare maps the sign of that result to the chosen SortDirection. The static method is
  * shared with DrawingSheetNumberComparer_String.
  */
@@ -54,10 +55,38 @@
             var normalizedSheetNumber1 = Regex.Replace(sheetNumber1, @"[^a-zA-Z0-9\.\s]", string.Empty);
             var normalizedSheetNumber2 = Regex.Replace(sheetNumber2, @"[^a-zA-Z0-9\.\s]", string.Empty);
 
-            // Ordinal comparison goes character by character and is case-sensitive. For example,
-            // "A-10" normalizes to "A10" and sorts before "A2" because '1' precedes '2', and
-            // uppercase letters sort before lowercase.
+            // Split the original values, not the normalized ones, so that a removed separator still
+            // ends a run of digits: "A1-100" is A, 1, 100 and not A, 1100.
+            var parts1 = Regex.Matches(sheetNumber1, @"[0-9]+|[a-zA-Z\.\s]");
+            var parts2 = Regex.Matches(sheetNumber2, @"[0-9]+|[a-zA-Z\.\s]");
+
+            for (var i = 0; i < parts1.Count && i < parts2.Count; i++)
+            {
+                var partResult = CompareParts(parts1[i].Value, parts2[i].Value);
+                if (partResult != 0)
+                    return partResult;
+            }
+
+            if (parts1.Count != parts2.Count)
+                return parts1.Count.CompareTo(parts2.Count);
+
+            // Only leading zeros can still differ here, e.g. "A01" sorts before "A1".
             return string.Compare(normalizedSheetNumber1, normalizedSheetNumber2, StringComparison.Ordinal);
+        }
+
+        private static int CompareParts(string part1, string part2)
+        {
+            // Letters, dots and whitespace compare ordinally, so uppercase sorts before lowercase.
+            if (!char.IsDigit(part1[0]) || !char.IsDigit(part2[0]))
+                return string.Compare(part1, part2, StringComparison.Ordinal);
+
+            // Without leading zeros the longer number is the larger one; no parsing, no overflow.
+            var number1 = part1.TrimStart('0');
+            var number2 = part2.TrimStart('0');
+            if (number1.Length != number2.Length)
+                return number1.Length.CompareTo(number2.Length);
+
+            return string.Compare(number1, number2, StringComparison.Ordinal);
         }
     }
 }
